The lux sensor picker spells out the same data binding setup twice, once for the separator brush and once for the button label. The two copies can drift apart when only one is adjusted. Define that setup in one place, with borders and labels updating exactly as they do today.

MakeBorder and SetDisplayNameBinding each create a Binding and fill in Source, Path, Mode and UpdateSourceTrigger by hand. Mode is OneWay and UpdateSourceTrigger is PropertyChanged in both. Only the source object and the property name differ, along with the element and dependency property that receive the result. Anyone changing how this control follows its sources has to find both copies, and nothing in the code ties them together.

I want a small private method that takes the source and the path and returns the configured Binding, leaving the SetBinding call with each caller. Going further and passing in the target element and dependency property as well would save little and would hide which property is bound, which is the part worth reading at each site. I also keep SetDisplayNameBinding as a method, because its name says what the loose "DisplayName" string is for. UpdateSourceTrigger has no real effect on a one-way binding, but dropping it is a separate decision, so it carries over.

For a border, the present lines give a Binding with Source set to device, path "BorderColor", OneWay and PropertyChanged; asking the shared method for device and "BorderColor" gives the same four values. For a label, a sensor and "DisplayName" likewise produce the same binding on ContentProperty. The source parameter has to be object, since the device and the sensor are different types. A null device is still assigned to Source just as it is now, so that case does not shift either. The path parameter is typed as string, so the same PropertyPath constructor is chosen as with the literals.

The method needs no instance state, so it can be static. No signature that exists today changes. A test should pin down the binding on a border's BorderBrushProperty and on a button's ContentProperty, checking source, path and mode for each, and that changing a sensor's DisplayName still updates its label, assuming the sensor raises change notifications, as it probably does.

@@ -149,26 +149,29 @@
             // Only the top edge is drawn, one unit thick, which separates each button from the one
             // above.
             Border b = new Border() { BorderThickness = new Thickness(0, 1, 0, 0) };
-            System.Windows.Data.Binding binding = new System.Windows.Data.Binding();
             // The border brush tracks the device's BorderColor one way.
-            binding.Source = device;
-            binding.Path = new System.Windows.PropertyPath("BorderColor");
-            binding.Mode = System.Windows.Data.BindingMode.OneWay;
-            binding.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            b.SetBinding(Border.BorderBrushProperty, binding);
+            b.SetBinding(Border.BorderBrushProperty, MakeOneWayBinding(device, "BorderColor"));
             b.Child = child;
             return b;
         }
 
         private void SetDisplayNameBinding(EnOceanLuxSensorFb source, RadioButton rb)
         {
+            // The button label tracks the sensor's DisplayName.
+            rb.SetBinding(ContentControl.ContentProperty, MakeOneWayBinding(source, "DisplayName"));
+        }
+
+        /// <summary>
+        /// Builds the binding shared by the border brushes and the button labels.
+        /// </summary>
+        private static System.Windows.Data.Binding MakeOneWayBinding(object source, string path)
+        {
             System.Windows.Data.Binding b = new System.Windows.Data.Binding();
             b.Source = source;
-            b.Path = new System.Windows.PropertyPath("DisplayName");
+            b.Path = new System.Windows.PropertyPath(path);
             b.Mode = System.Windows.Data.BindingMode.OneWay;
             b.UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
-            // The button label tracks the sensor's DisplayName.
-            rb.SetBinding(ContentControl.ContentProperty, b);          
+            return b;
         }
 
 
